A drawing property whose payload is replaced, or whose complex flag is cleared, can be saved as a record that contradicts itself. The header keeps the old byte count while a payload of another length follows, an unflagged entry still emits leftover bytes, and a flagged entry with no payload announces bytes that never come. Loading can also silently zero-fill a payload when the stream delivers it in pieces or ends early. Saved sizes and payloads should always agree, payloads should load completely, and a stream that ends inside one should raise InvalidDataException. Records that are already consistent must save unchanged.

The record layout puts all the 6-byte headers first and the payloads behind them in entry order. Nothing separates one payload from the next, so the only thing that tells a reader where a payload ends is the 32-bit value in its header. The comment on optionValue says as much: for a complex entry it is the byte length of complexData, and ReadComplexData uses it as the size. That agreement is essential to the format, yet nothing in the writing code enforces it.

The cause is that three independent pieces of state describe one payload: the complex flag, the value and the byte array. SetComplex only assigns isComplex, and SetComplexData only assigns complexData. ToBytes then copies optionValue into the header as it stands, while the payload loop in WriteToStream writes whatever ComplexData holds, using the array's own length. The header and the payload therefore come from two sources that are allowed to differ.

Take a flagged entry with value 4 whose payload is replaced by ten bytes through SetComplexData. Under the present lines the header says 4, the loop writes 10 bytes, and m_iLength comes to 16 for a record with just that entry. When it is read back, ReadFromStream takes the first six payload bytes for another header and leaves at most the last four for ReadComplexData. If another complex entry follows, those six bytes are taken for a header after it. With the new lines the header says 10, the same ten bytes follow, and the length is still 16, so the size and the payload match.

The second case runs the other way. An entry that carries a 12-byte payload has its flag cleared and its value set to 1, because the property is now a plain number. The array is still there, since SetComplex does not touch it. The loop only tests whether ComplexData is null, so it writes those 12 bytes behind a header that does not announce them, and m_iLength becomes 18 instead of 6. ReadComplexData does nothing for an unflagged entry, so it will never claim them for this entry, and ReadFromStream takes them for further headers. The new code writes the header alone with value 1 and counts 6.

The third case is a flagged entry with a nonzero value and no array at all. Today the header promises, say, 12 bytes, and the loop skips the entry because ComplexData is null. The reader would then take bytes belonging to something else, or reject the record. The only honest size for a payload that is not there is 0, so that is what the header should carry.

I let the complex flag decide whether a payload exists, because that is the rule the reading side already follows. The alternative is to treat the presence of bytes as decisive and set the flag when an array is found. That would overwrite the plain value of an entry that was deliberately turned back into a simple one, and it would bring back data the caller has just disowned. Following the flag loses only bytes that a reader could not attribute to the entry anyway.

Another option is to have SetComplexData update optionValue immediately. I prefer not to, because the setters can be called in any order. Bytes may be assigned before the flag is set, and a value assigned afterwards would undo the update. Keeping it right would mean putting the same logic into several setters. Deriving the size when the header is produced works for every order and leaves what the setters do unchanged. The cost is that Value can still return the assigned number in memory while the written header carries the real length, so the comments on the field and on SetComplexData should say so plainly.

The rule should live in one place inside OptionEntry. PayloadSize answers how many bytes the entry contributes: 0 without the flag or without an array, and the array length otherwise. ToBytes uses it through StoredValue when the entry is complex, and WritePayload uses the same number to write and returns it. The header and the payload can then no longer disagree, because both depend on one calculation. WriteToStream only has to add up what WritePayload reports.

On the loading side, the stream version of ReadComplexData allocates the array and calls stream.Read once, ignoring the result. Stream.Read is allowed to return fewer bytes than requested even when more are on the way. For a 12-byte payload delivered as eight bytes and then four, the present code keeps eight real bytes and four zeros, and the stream is left four bytes short of the end. The next payload then begins with the tail of this one. This is the same damage as a wrong size, only it arises on input, so it belongs to the same repair.

The new code keeps reading until the requested size is reached, so the same 12-byte payload arrives whole and the stream stands exactly behind it. If the stream returns nothing before that, it throws InvalidDataException, the type this method already uses for a negative size. Keeping the zeros would be more lenient, but it would turn a truncated drawing into one that looks valid and is then saved with invented content. I also fill a local array first and assign complexData only once it is complete, so a failure does not leave a half-filled payload on the entry. A size of 0 never enters the loop and gives an empty array, as before.

For consistent entries the output must not move by a single byte. A payload loaded by ReadComplexData has exactly the length given by the header value, so writing that length back gives the same number. A simple entry still writes optionValue unchanged, and an entry that never had an array still contributes nothing after the headers. The order is untouched as well: the payload loop goes through the entries by index, as it does now.

ToBytes is public, so code outside WriteToStream that calls it will also see the derived size for a complex entry. That is probably what such code wants, since it presumably writes the payload alongside. It still has to be checked whether anything reads a header without its payload and then emits that header again, because it would now get 0 where it got the announced size before. It is also worth checking whether any caller deliberately sets a value that differs from its payload length; given how ReadComplexData uses the value, I think that is unlikely. The factory builds the record with a null parent through the one-argument constructor, and that call is unaffected.

One thing I leave alone is how tolerant the reader is towards records that were already saved with stray bytes. Such files may exist, and refusing them outright would take away whatever can still be loaded today. Preventing new ones is the right scope here. The new failure applies only when the stream really ends inside an announced payload, which is a different situation from leftover bytes inside a complete record.

A test should write a record with a flagged entry whose value is 4 and whose payload has ten bytes, followed by a second complex entry, then read it back and compare both payloads. Another should clear the flag on an entry that still holds bytes and check that only its header is written, and a third should check that a flagged entry without bytes gets size 0. For loading, a stream that returns a few bytes per call should produce the full payload, and one that stops halfway should raise InvalidDataException. Finally, a consistent record should be compared byte for byte before and after a round trip, to pin down that healthy data does not change.

@@ -3,9 +3,11 @@
  * and writing them back in the same layout: all 6-byte headers first, then the variable-length
  * payloads of complex entries in entry order. Each OptionEntry packs a 14-bit id, a blip flag and
  * a complex flag into a 16-bit code, followed by a 32-bit value; for complex entries that value is
- * the payload's byte count. On write, the instance is derived from how often the id rises along
- * the list, and the length field is recomputed from the bytes actually written. Entries can be
- * appended, replaced by id, inserted in id order, removed and cloned.
+ * the payload's byte count. On write, that count is taken from the payload itself and only entries
+ * flagged complex contribute payload bytes, so every header agrees with the bytes behind it. The
+ * instance is derived from how often the id rises along the list, and the length field is
+ * recomputed from the bytes actually written. Entries can be appended, replaced by id, inserted in
+ * id order, removed and cloned.
  */
 using System;
 using System.Collections;
@@ -40,10 +42,15 @@
 		private bool isBlipId;
 		private bool isComplex;
 		/// <summary>
-		/// For a complex entry this is the byte length of complexData, which ReadComplexData uses
-		/// as the size; otherwise it is the property value itself.
+		/// For a complex entry this is the byte length announced by the header, which
+		/// ReadComplexData uses as the size; otherwise it is the property value itself. The setters
+		/// do not keep it in step with complexData, so ToBytes writes StoredValue instead.
 		/// </summary>
 		private uint optionValue;
+		/// <summary>
+		/// Payload of a complex entry. It may still hold bytes after the complex flag has been
+		/// cleared; those are never written.
+		/// </summary>
 		private byte[] complexData;
 		#endregion Members
 
@@ -80,6 +87,11 @@
 				return isComplex;
 			}
 		}
+		/// <summary>
+		/// Decides whether the entry has a payload in the output. Clearing the flag keeps
+		/// ComplexData in memory, but its bytes are no longer written and Value is stored as the
+		/// plain property value.
+		/// </summary>
 		public void SetComplex(bool value)
 		{
 			isComplex = value;
@@ -117,13 +129,18 @@
 				return complexData;
 			}
 		}
+		/// <summary>
+		/// Replaces the payload. Neither the complex flag nor Value changes here; for a complex
+		/// entry the size in the output always follows the length of this array.
+		/// </summary>
 		public void SetComplexData(byte[] value)
 		{
 			complexData = value;
 		}
 		/// <summary>
-		/// Emits only the fixed header; WriteToStream writes complexData separately, after every
-		/// header. The code and value are laid out in BitConverter's platform byte order.
+		/// Emits only the fixed header; WritePayload emits the payload separately, after every
+		/// header. For a complex entry the value field is the size of that payload, whatever Value
+		/// holds. The code and value are laid out in BitConverter's platform byte order.
 		/// </summary>
 		public byte[] ToBytes()
 		{
@@ -136,8 +153,46 @@
 			if(isComplex)
 				optcode += 0x8000;
 			BitConverter.GetBytes(optcode).CopyTo(b, 0);
-			BitConverter.GetBytes(optionValue).CopyTo(b, 2);
+			BitConverter.GetBytes(StoredValue).CopyTo(b, 2);
 			return b;
+		}
+		/// <summary>
+		/// Number of bytes the entry adds behind the headers. The complex flag decides, as it does
+		/// in ReadComplexData, so bytes left in an entry that is not complex count as nothing.
+		/// </summary>
+		public int PayloadSize
+		{
+			get
+			{
+				if(!isComplex || complexData == null)
+					return 0;
+				return complexData.Length;
+			}
+		}
+		/// <summary>
+		/// The value field as it goes into the header: the real payload size for a complex entry,
+		/// which is 0 when there is no payload, and the property value for any other entry.
+		/// </summary>
+		private uint StoredValue
+		{
+			get
+			{
+				if(isComplex)
+					return (uint)PayloadSize;
+				return optionValue;
+			}
+		}
+		/// <summary>
+		/// Writes the payload that the header from ToBytes announces.
+		/// </summary>
+		/// <param name="stream">The Stream</param>
+		/// <returns>Number of bytes written, always equal to PayloadSize</returns>
+		public int WritePayload(Stream stream)
+		{
+			int size = PayloadSize;
+			if(size > 0)
+				stream.Write(complexData, 0, size);
+			return size;
 		}
 		public static int HeaderSize
 		{
@@ -205,13 +260,24 @@
 		{
 			if(isComplex)
 			{
-				// The stream overload checks only for a negative size; the caller, ReadFromStream,
-				// has already bounded the size against the record length.
+				// The size itself is checked only for being negative; the caller, ReadFromStream,
+				// has already bounded it against the record length.
 				int size = IntValue;
 				if(size < 0)
 					throw new InvalidDataException();
-				complexData = new byte[size];
-				stream.Read(complexData, 0, size);
+				byte[] data = new byte[size];
+				int filled = 0;
+				// One Read call may deliver only part of the payload. Stopping there would leave
+				// zeros at its end and make the next payload start too early.
+				while(filled < size)
+				{
+					int read = stream.Read(data, filled, size - filled);
+					// The stream ended inside the payload.
+					if(read <= 0)
+						throw new InvalidDataException();
+					filled += read;
+				}
+				complexData = data;
 			}
 		}
 		public object Clone()
@@ -336,16 +402,11 @@
 			stream.Write(bytes, 0, length);
 			m_iLength += length;
 		}
-		// Entries with no complexData add no payload bytes, even if their complex flag is set.
+		// The payloads follow in entry order. Each entry writes exactly as many bytes as its header
+		// announced, which is none for an entry that is not complex or has no complexData.
 		for(int i = 0; i < count; i++)
 		{
-			OptionEntry optEntry = entries[i];
-			if(optEntry.ComplexData == null)
-				continue;
-			byte[] arrValue = optEntry.ComplexData;
-			int length = arrValue.Length;
-			stream.Write(arrValue, 0, length);
-			m_iLength += length;
+			m_iLength += entries[i].WritePayload(stream);
 		}
 	}
 
